When a server reply leaves out deposit balances, barcode configurations, chat messages or circuit addresses, the matching response object exposes null, so code that loops over the result or counts it fails. Having nothing to return is an ordinary answer for these four lookups. They should read as empty collections unless something is assigned, accepting that callers no longer see null for an omitted list.

The four lookup responses, GetAddressDepositBalanceResponse, GetBarcodeConfigurationsResponseType, GetChatConversationResponseType and GetCircuitAddressesResponse, each expose a list through a plain auto-property with nothing giving it a starting value. A new instance therefore holds null, and it stays null if whatever fills the object never touches that property. The comments on BarcodeConfigurations and CircuitAddresses even state this as a fact, but it is a poor default: an address without deposits or a chat without messages is a normal situation, not a failure.

Take a reply for an address with no deposits that omits the balances. Today DepositBalances is null, so a foreach over it or a read of Count throws a NullReferenceException. With the list created up front, the loop runs zero times and Count gives 0. Take next a chat reply carrying two messages: Conversation ends up with those two messages under the present lines, and it still does afterwards, whether the deserializer assigns its own list or adds to the one already there.

I create each list in a parameterless constructor. The alternative is to have every reader test for null, which spreads one decision over many screens and is easy to forget. A setter that turns null into an empty list would go further, but it would swap simple auto-properties for backing fields and quietly alter what an assignment means. I leave the setters alone, so an explicit null, assigned in code or probably also sent as such in a reply, still replaces the empty list. This covers the omitted case only.

The visible difference is that a caller testing one of these lists for null to detect a missing answer now gets an empty list instead. Such a caller should look at the count, and I still have to check the consumers for that, barcode configurations above all, since an empty set of those might be treated as real settings. For the same reason I keep AbsenceReasonCode as it is: absence reasons are downloaded into a cache, and an empty list arriving there could probably overwrite stored entries, which deserves its own look. ContactPhoto and DriverPhoto also stay null until assigned, because an absent photo is not the same as an empty string. The comments that promise null for the barcode and circuit lists become false, so they have to change along with the behaviour.

A test should construct each of the four responses and assert that its list is not null and has a Count of 0. It should also assign a list with entries and read the same instance back, and confirm that both photo strings are still null on a new chat response. One more case worth pinning down is deserializing a reply without the list through the real serializer, because the fix depends on that path running the constructor, which it probably does but which should be proven.

@@ -118,6 +118,13 @@
 
     class GetAddressDepositBalanceResponse : ResponseTypeBase
     {
+        public GetAddressDepositBalanceResponse()
+        {
+            DepositBalances = new List<DepositBalance>();
+        }
+        /// <summary>
+        /// Created empty in the constructor, so an address without deposits reads as an empty list.
+        /// </summary>
         public List<DepositBalance> DepositBalances { get; set; }
     }
 
@@ -132,14 +139,25 @@
 
     class GetBarcodeConfigurationsResponseType : ResponseType
     {
-        /// <summary>
-        /// This list is not created at construction and is null until set.
+        public GetBarcodeConfigurationsResponseType()
+        {
+            BarcodeConfigurations = new List<BarcodeConfiguration>();
+        }
+        /// <summary>
+        /// Created empty in the constructor, so a reply that omits the configurations leaves an
+        /// empty list.
         /// </summary>
         public List<BarcodeConfiguration> BarcodeConfigurations { get; set; }
     }
 
     class GetChatConversationResponseType : ResponseType
     {
+        public GetChatConversationResponseType()
+        {
+            // Only the message list is created here, and both photos stay null unless they are
+            // assigned.
+            Conversation = new List<ChatMessage>();
+        }
         public List<ChatMessage> Conversation { get; set; }
         /// <summary>
         /// Both photos are plain strings, and nothing here defines their encoding.
@@ -150,8 +168,12 @@
 
     class GetCircuitAddressesResponse : ResponseType
     {
-        /// <summary>
-        /// Like the other lists with no constructor, CircuitAddresses starts as null.
+        public GetCircuitAddressesResponse()
+        {
+            CircuitAddresses = new List<CircuitAddress>();
+        }
+        /// <summary>
+        /// Created empty in the constructor, so a circuit without addresses reads as an empty list.
         /// </summary>
         public List<CircuitAddress> CircuitAddresses { get; set; }
     }
